A directory list that needs a connection stays empty or out of date when it is opened, searched or paged while offline. Once the device is back online nothing happens, and the user has to trigger another search to see any rows. The list should load by itself when the connection returns, but only if a load was missed, so that rows fetched while online are not needlessly reloaded.

On resume, a list with `OnlineOnly` true and no connection goes to the else branch, which shows the offline notice and never calls `GenerateList`. `OnNetworkStatusChanged` is subscribed right afterwards, but it returns at once when `isConnect` is true. The one event that could repair the screen is therefore thrown away, and the user is left with whatever the list held before, which is nothing on a first visit.

The simplest answer would be to call `GenerateList` on every connect event. I don't want that, because its callback replaces the adapter rows, so someone reading a page that loaded properly would have it fetched again after a brief dropout and could lose their place. Instead I keep a small private flag, `reloadOnReconnect`, that says a load is owed. The offline branch of the resume sets it. `GenerateList` sets it afresh on every call from `OnlineOnly && !AppGlobal.IsOnline()`, so a query started offline leaves a load owed, and one started online clears it.

Take a list opened offline. Today the notice appears, the connect event arrives with `isConnect` true, and the handler returns with no query made. With the flag, the resume leaves it true, the connect event runs `GenerateList`, and the flag becomes false if the device now reports being online. A second connect event then does nothing. For a list loaded online that loses and regains its connection with no action in between, the flag is false throughout: the notice still shows on the loss, and the rows stay as they are on the return.

Searches and page changes made offline need no bookkeeping of their own. The reload goes through the same `GenerateList`, which reads the selected property at that moment, and the search text and page should already sit in the shared request, so the user gets what they last asked for. If `IsOnline` still answers false when the connect event arrives, the flag stays true and the next connect event tries again. Lists where `OnlineOnly` is false never set it. One gap remains: a query that starts online and fails because the connection drops midway is not marked as owed. Covering that would depend on how `UiHelper.DataBindAsync` reports failures, which I would have to check first, so I leave it out. I also pass the reload through `RunOnUiThread`, since I can't be sure which thread raises the network event; on the UI thread it simply runs straight away.

The contact, employee, tenant and vendor lists all derive from this class and supply `DataBind`, so each may now get that call from a reconnect as well, with no change to its signature. A test should pin down that an offline resume followed by a connect event gives exactly one `DataBind` call, that a further connect event gives none, and that a drop and return after a successful load gives none either. The loss path should keep showing its notice only when `OnlineOnly` is true.

@@ -147,13 +147,15 @@
             base.OnResume();
 
             // Loads when the list does not need a connection or the device is online; otherwise it
-            // only shows the offline notice, and the handlers below are still attached.
+            // shows the offline notice and leaves the load to OnNetworkStatusChanged, which is
+            // attached below with the other handlers.
             if (!OnlineOnly || (OnlineOnly && AppGlobal.IsOnline()))
             {
                 GenerateList();
             }
             else
             {
+                reloadOnReconnect = true;
                 UiHelper.NotifyOffline(this, OfflineErrorMsg);
             }
 
@@ -182,11 +184,23 @@
             NetworkConnectionStatusUpdate.NetworkStatusChanged -= OnNetworkStatusChanged;
         }
 
+        /// <summary>
+        /// True while an online-only list still owes the user a load, because it was resumed or
+        /// queried without a connection.
+        /// </summary>
+        private bool reloadOnReconnect = false;
+
         void OnNetworkStatusChanged(object sender, NetworkStatusChangedEventArgs networkStatusChangedEventArgs)
         {
-            // Only a lost connection is acted on; regaining it does not reload the list.
+            // Regaining the connection reloads the list only when a load was missed while offline,
+            // so rows that were fetched online keep their place.
             if (networkStatusChangedEventArgs.isConnect)
+            {
+                if (reloadOnReconnect)
+                    RunOnUiThread(GenerateList);
+
                 return;
+            }
 
             if (OnlineOnly) 
                 UiHelper.NotifyOffline(this, OfflineErrorMsg);
@@ -230,6 +244,10 @@
         //Regenerate records and page bar
         void GenerateList()
         {
+            // A query started offline is owed again on reconnect; one started online settles any
+            // load that was missed before.
+            reloadOnReconnect = OnlineOnly && !AppGlobal.IsOnline();
+
             // Starts the subclass query with the selected property ID; the callback replaces all
             // adapter rows with this page, records the total and then refreshes the paging bar, in
             // that order, because the bar reads TotalRecords.
